When the host's recall result reaches a client whose local player is missing or dead, for example a player who dies while their staff recall is still moving companions, the result is thrown away. The pending payment is never cleared, so every later cast answers "A recall is in progress." until the player relogs. Refunds and the local cooldown are also lost. A result that arrives in that window should be kept and settled once the player is alive again, in the order results arrived: refund, cooldown and sickness, the message, and clearing the monument selection.

Today the client handles FinishRpc by reading the seven fields and then fetching Player.m_localPlayer. If there is no player, or the player id differs from the actor in the packet, the handler returns at once. It skips the refund, the FinishCast call, clearing the monument selection and the notification. Most importantly, localPayment stays as it was. The comment on localPayment says it is non-null from payment until FinishRpc arrives, and that it blocks new casts. So a result that arrives while there is no local player leaves it non-null for the rest of the session. CastStaff then stops every new attempt with "A recall is in progress.", and ReceivePay refuses new payments because localPayment is not null. Only a Reset clears it.

The window is real. A staff recall can run for the 8 s payment deadline plus the 10 s move window that StartMoves sets, and a player fighting something can die during that time. When the player dies, the local player object is probably destroyed and m_localPlayer goes null until respawn. There is also a shorter window in which the player still exists but IsDead is true. In that case the current code goes ahead and heals a corpse, adds Eitr to it, and puts refunded cores into an inventory that has probably already become a tombstone. On success it calls FinishCast on a dying character, whose cooldown and sickness are probably lost with it. None of that helps the player.

Here is the concrete case. The player pays health and Eitr and two companions start moving. The player dies, and the host's Tick finishes with moved 2, a cooldown and a sickness value. The FinishRpc arrives with m_localPlayer null, and nothing happens. After respawn the host's cooldown table still holds the real cooldown. The client has no local cooldown and a stale localPayment, and it shows "A recall is in progress." for every cast until the next login. With the change, the result is held. On the first Tick with a living player, the id matches localPayment, success is true and the cooldown is above zero. So FinishCast applies the cooldown and sickness, localPayment is cleared and "Recalled 2 companions." is shown.

A failed deposit shows the other side. The client removes 5 cores, the host cannot find the monument within reach and finishes with moved 0. If that result lands while the player is dead, the cores today either vanish or go into the wrong inventory. With the change they are added to the respawned player's inventory, or dropped at their feet if it is full, because the held result runs through the same refund code as before.

So the result has to be kept instead of dropped whenever it cannot be settled properly. I add a small client-side record of one result, holding id, actor, success, cooldown, sickness, text and monument, and a list of held results. ReceiveFinish now only reads the packet into that record. If the local player is missing or dead, it appends the record and returns. Otherwise it settles at once. The settlement is the old body of ReceiveFinish moved into a separate method that takes the player and the record. The player-id check moves there, so a result for a different character is still dropped just as today.

Ordering matters. Two results can plausibly come in while the player is dead, for instance a rejection with id 0 and then the real finish. If the player respawns between them, a later result must not overtake earlier held ones. So ReceiveFinish also holds a result whenever the list is not empty, and the held ones are settled front to back.

Tick is the natural place to drain the list. Tick already runs on every peer each frame, before the host-only part, and it already touches Player.m_localPlayer for the sickness check. I put the drain right after that check and before the Host early return, because the host is a client of its own routed RPCs. The drain requires a local player that exists and is not dead. It settles every held result in order and then clears the list. Settle only notifies, changes the player's inventory, health and Eitr, applies cooldown and sickness, drops cores, clears localPayment and clears the menu selection. It never adds to the held list, so walking the list while settling is safe.

I considered a client-side timeout on localPayment that would simply release the lock after some seconds. That treats the symptom and loses the refund or the cooldown. It could also refund a recall the host actually completed if the result were merely late. Keeping the host's result and applying it later preserves the host-authoritative design, because the client still acts only on what the host said. I also considered settling immediately but skipping the refund while the player is dead. That would still lose cores and the cooldown, so holding is the better choice.

The wire format stays exactly the same: the same seven fields, read in the same order. C# evaluates object initializer members left to right, so reading straight into the record keeps that order. The host side is untouched. Results with id 0 still never match a payment, so they only produce a message, just as before.

Reset must also forget held results, because they belong to the session whose router is being replaced, much like localPayment. I add the clear next to the other collections and extend the comment there. It now says that clearing active, localPayment and held results drops in-flight recalls without a result or refund. The comment on localPayment now says it stays non-null until the host's result is settled, not until it arrives. The Tick summary mentions the settling of held results.

As for edge cases: the list cannot grow without limit in practice. Results only come in answer to requests, and a dead client does not cast. If a player never comes back, the session ends and Reset clears the list. If the respawned player somehow has a different id, Settle drops the record, which matches today's behaviour for a mismatched actor. The message for a held result appears after respawn instead of being lost, which I think players will prefer. Plugin.Notify probably needs a local player to show anything anyway.

A test should pin a few things down. First, a FinishRpc that arrives while there is no local player keeps localPayment set, and a Tick with a living player then clears it and applies the refund or the cooldown. Second, a result that arrives while IsDead is true does not touch the dying player's inventory. Third, two held results are settled in arrival order, and a third result that arrives while they are still held waits behind them. Finally, Reset empties the held list, so nothing from an old session settles in a new one.

@@ -44,6 +44,11 @@
         /// </summary>
         sealed class Payment { internal long Id, Actor; internal float Health, Eitr; internal int Cores; }
         /// <summary>
+        /// Client-side copy of one FinishRpc, held while the local player is missing or dead so the
+        /// refund, cooldown and message reach the player once they are alive again.
+        /// </summary>
+        sealed class Outcome { internal long Id, Actor; internal bool Success; internal int Cooldown, Sickness; internal string Text; internal ZDOID Monument; }
+        /// <summary>
         /// BalanceKey holds the core count on a bank ZDO; MoveKey stamps a companion ZDO with the
         /// id of the recall that last moved it.
         /// </summary>
@@ -74,9 +79,14 @@
         static long nextId;
         static float nextLocalCast, nextEffectCheck;
         /// <summary>
-        /// Non-null from payment until the host's FinishRpc arrives; it also blocks new casts.
+        /// Non-null from payment until the host's result is settled; it also blocks new casts.
         /// </summary>
         static Payment localPayment;
+        /// <summary>
+        /// Results that arrived while there was no living local player, in arrival order. Tick
+        /// settles them once the player is alive again.
+        /// </summary>
+        static readonly List<Outcome> unsettled = new List<Outcome>();
 
         private static bool Host => ZNet.instance && ZNet.instance.IsServer();
         private static long LocalPeer => ZDOMan.GetSessionID();
@@ -106,12 +116,13 @@
 
         internal static void Reset()
         {
-            // Does nothing until Register has run, so a second Reset is harmless. Clearing active
-            // and localPayment drops any in-flight recall without sending a result or a refund.
+            // Does nothing until Register has run, so a second Reset is harmless. Clearing active,
+            // localPayment and held results drops any in-flight recall without sending a result or
+            // a refund.
             if (rpc == null) return;
             rpc = null;
             bankIndexReady = false;
-            banks.Clear(); orphanedBanks.Clear(); active.Clear(); cooldowns.Clear(); localPayment = null;
+            banks.Clear(); orphanedBanks.Clear(); active.Clear(); cooldowns.Clear(); localPayment = null; unsettled.Clear();
             nextLocalCast = nextEffectCheck = 0f;
         }
 
@@ -520,14 +531,21 @@
 
         /// <summary>
         /// Runs on every peer each frame, and all peers re-check Blood Magic sickness once a
-        /// second. The host then destroys the orphaned bank ZDOs it owns and advances active
-        /// recalls. A moving recall finishes once every arrival is done, and any recall finishes at
-        /// its deadline.
+        /// second and settle results held back while the local player was missing or dead. The
+        /// host then destroys the orphaned bank ZDOs it owns and advances active recalls. A moving
+        /// recall finishes once every arrival is done, and any recall finishes at its deadline.
         /// </summary>
         internal static void Tick()
         {
             if (!Ready) return;
             if (Time.unscaledTime >= nextEffectCheck) { nextEffectCheck = Time.unscaledTime + 1f; RecallContent.RestoreSickness(Player.m_localPlayer); }
+            var local = Player.m_localPlayer;
+            if (unsettled.Count > 0 && local && !local.IsDead())
+            {
+                // Held results settle in the order they arrived; Settle never adds to the list.
+                foreach (Outcome outcome in unsettled) Settle(local, outcome);
+                unsettled.Clear();
+            }
             if (!Host) return;
             foreach (ZDOID id in orphanedBanks) { ZDO bank = ZDOMan.instance.GetZDO(id); if (bank != null && bank.IsOwner()) ZDOMan.instance.DestroyZDO(bank); }
             orphanedBanks.Clear();
@@ -585,19 +603,30 @@
         private static void Result(long peer, long id, long actor, bool success, int cooldown, int sickness, string text, ZDOID monument = default)
         { var result = new ZPackage(); result.Write(id); result.Write(actor); result.Write(success); result.Write(cooldown); result.Write(sickness); result.Write(text); result.Write(monument); rpc.InvokeRoutedRPC(peer, FinishRpc, result); }
         /// <summary>
-        /// The client settles its side. On failure it gives back the recorded health, Eitr and
-        /// cores, and drops cores at its feet when the inventory is full. On a successful staff
-        /// cast it applies cooldown and sickness. localPayment is cleared either way, so a new
-        /// recall can start.
+        /// The client reads the host's result. While there is no local player, or the player is
+        /// dead, the result is held and Tick settles it after respawn. A result arriving behind
+        /// held ones is held too, so results always settle in arrival order.
         /// </summary>
         private static void ReceiveFinish(long sender, ZPackage packet)
         {
             if (!FromHost(sender)) return;
-            long id = packet.ReadLong(), actor = packet.ReadLong(); bool success = packet.ReadBool(); int cooldown = packet.ReadInt(), sickness = packet.ReadInt(); string text = packet.ReadString(); ZDOID monument = packet.ReadZDOID();
-            var player = Player.m_localPlayer; if (!player || player.GetPlayerID() != actor) return;
-            if (localPayment != null && localPayment.Id == id && localPayment.Actor == actor)
-            {
-                if (!success)
+            var outcome = new Outcome { Id = packet.ReadLong(), Actor = packet.ReadLong(), Success = packet.ReadBool(), Cooldown = packet.ReadInt(), Sickness = packet.ReadInt(), Text = packet.ReadString(), Monument = packet.ReadZDOID() };
+            var player = Player.m_localPlayer;
+            if (!player || player.IsDead() || unsettled.Count > 0) { unsettled.Add(outcome); return; }
+            Settle(player, outcome);
+        }
+        /// <summary>
+        /// The client settles its side for a living local player; a result for another player id
+        /// is dropped. On failure it gives back the recorded health, Eitr and cores, and drops
+        /// cores at its feet when the inventory is full. On a successful staff cast it applies
+        /// cooldown and sickness. localPayment is cleared either way, so a new recall can start.
+        /// </summary>
+        private static void Settle(Player player, Outcome outcome)
+        {
+            if (player.GetPlayerID() != outcome.Actor) return;
+            if (localPayment != null && localPayment.Id == outcome.Id && localPayment.Actor == outcome.Actor)
+            {
+                if (!outcome.Success)
                 {
                     if (localPayment.Health > 0) player.Heal(localPayment.Health);
                     if (localPayment.Eitr > 0) player.AddEitr(localPayment.Eitr);
@@ -613,11 +642,11 @@
                         }
                     }
                 }
-                else if (cooldown > 0) RecallContent.FinishCast(player, cooldown, sickness);
+                else if (outcome.Cooldown > 0) RecallContent.FinishCast(player, outcome.Cooldown, outcome.Sickness);
                 localPayment = null;
             }
-            if (success && monument != ZDOID.None) CompanionMenu.ClearMonumentSelection(monument);
-            Plugin.Notify(text);
+            if (outcome.Success && outcome.Monument != ZDOID.None) CompanionMenu.ClearMonumentSelection(outcome.Monument);
+            Plugin.Notify(outcome.Text);
         }
 
         /// <summary>
